The display order of submission tiles depends entirely on the comparer that goes with the preview mode. A presenter who wants to keep one or two participants in view has no way to hold their tiles at the front, and a tile can move whenever the order is recomputed.

Let callers pin and unpin a publisher by id, ask whether an id is pinned, and drop all pins at once. Pinned tiles come first, sorted among themselves as usual. A pin may be set before that publisher's tile exists. With no pins, the order stays exactly as it is today.

The sorted list is built in one statement today: the dictionary's values go through OrderBy with the comparer that GetOrderComparer returns for PreviewMode, and the result becomes _orderList. That comparer is the only input to the order. Nothing in the collection lets a caller say that a given publisher matters more than the mode suggests, so a tile the presenter is following sits wherever the comparer puts it and can move the next time the cache is rebuilt.

The need is therefore a second, stronger sort key that callers control. I keep a set of pinned publisher ids beside _orderIndex and sort on membership in that set first, then on the existing comparer. False sorts before true, so the membership key has to be descending for pinned tiles to lead. ThenBy keeps the present comparer, with the same identity key selector, as the tie-breaker inside each group.

I considered putting the pin into the comparers themselves. They are chosen per preview mode, so each one would probably need to know about pins, and they would need access to state that belongs to this collection. Reordering the underlying list is no better, because the display order is computed from the dictionary's values and not from list positions. One extra key in the place that already does the sorting covers every mode at once.

Pins are keyed by publisher id rather than held on the tile. The header comment says a tile is created only when a status or document first arrives for an id, so a flag on the tile could not be set before that moment. With a set of ids, a caller can pin publisher 30 early, and the tile takes its place at the front as soon as it is part of a sort. It also means a pin is not tied to one tile instance: it stays until it is unpinned or all pins are dropped, and I state that in the comment on the setter so nobody is surprised when a publisher's tile returns and is still at the front.

Take three tiles with ids 10, 20 and 30 that the comparer sorts in that order. Under the present lines the list is always 10, 20, 30, and position 2 holds the tile for 30. With 30 pinned, the new keys are false, false and true, so the list becomes 30, 10, 20 and position 0 holds that tile. If 20 is pinned as well, the result is 20, 30, 10: the two pinned tiles keep the comparer's order between them, and the order in which they were pinned plays no part.

With no pins, every tile has the key false, so the first sort decides nothing and ThenBy applies the same comparer to the whole set. LINQ's ordering is stable across both keys, so tiles that tie on everything still follow the dictionary's enumeration order, as the existing comment promises for OrderBy. I reword that comment because the sort now has two keys, but the guarantee for callers who never pin is unchanged.

Changing a pin has to go through OnOrderChanged, since the header describes a cached list and position map that are dropped together with the event being raised. I don't want to raise it for nothing, though. HashSet's Add and Remove report whether the set actually changed, so pinning an id that is already pinned, or unpinning one that isn't, returns at once. When the set does change but the dictionary has no tile for the id, no position can differ, so the event is skipped there too.

Dropping all pins follows the same rule. If none are set, it returns straight away. Otherwise I check whether any pinned id has a tile before emptying the set, because afterwards that question can't be answered, and then raise the event at most once however many pins there were. For pins on 20 and 30 with both tiles present, that is one notification; unpinning them one by one would give two.

The header comment also needs to change. It currently says the comparer chosen by PreviewMode determines the order and lists what drops the cache, and both statements would be incomplete. Existing members keep their signatures, and the constructor only gains the creation of an empty set, so its parameters stay the same. Whether a screen that hides names should offer pinning is a decision for that screen, as position alone may hint at who a tile belongs to.

Tests should pin down the 10, 20, 30 cases above, including the order with no pins and with two pins, and that unpinning restores the comparer's order. They should also set a pin for an unknown id, check that no OrderChanged is raised, then add that tile and find it first. Repeating the same pin should raise nothing, and clearing several active pins should raise the event exactly once.

@@ -3,8 +3,9 @@
  * the first time a user status or submitted document arrives for that id and updating it
  * afterwards. A dictionary mirrors the list by publisher id, and the collection owns its tiles:
  * removing, replacing or clearing them unhooks and disposes them. Display order is computed lazily
- * with a comparer chosen by PreviewMode and cached as a sorted list plus an item-to-position map.
- * Any insert, removal, replacement, mode change or tile order-property change drops that cache and
+ * with a comparer chosen by PreviewMode, pinned publishers' tiles first, and cached as a sorted
+ * list plus an item-to-position map. Any insert, removal, replacement, mode change, tile
+ * order-property change or pin change that concerns an existing tile drops that cache and
  * raises OrderChanged. Expiry, reveal, mask and name-suppression settings are pushed to every tile
  * when they change and passed into each new one.
  */
@@ -47,6 +48,10 @@
         /// Maps each tile to its position in _orderList; it is empty whenever the cache is stale.
         /// </summary>
         private readonly IDictionary<ISubmitDocumentViewModel, Int32> _orderIndex;
+        /// <summary>
+        /// Publisher ids whose tiles are shown first; an id may be here before its tile exists.
+        /// </summary>
+        private readonly HashSet<Int64> _pinnedPublisherIds;
         private readonly IResourceLoader _resourceLoader;
         private readonly ISafeCommandFactory _safeCommandFactory;
         private readonly IReference<String> _submissionMessage;
@@ -86,6 +91,7 @@
 
             this._dictionary = new Dictionary<Int64, ISubmitDocumentViewModel>();
             this._orderIndex = new Dictionary<ISubmitDocumentViewModel, Int32>();
+            this._pinnedPublisherIds = new HashSet<Int64>();
         }
 
         /// <summary>
@@ -217,6 +223,52 @@
         }
 
         public event EventHandler OrderChanged;
+
+        public Boolean IsPinned(Int64 publisherId)
+        {
+            return this._pinnedPublisherIds.Contains(publisherId);
+        }
+
+        /// <summary>
+        /// Pinned tiles are shown before all others, in the usual order among themselves. A pin
+        /// belongs to the publisher id, not to the tile: it may be set before the tile exists and
+        /// stays until it is unpinned or ClearPins is called.
+        /// </summary>
+        public void SetPinned(Int64 publisherId, Boolean isPinned)
+        {
+            Boolean changed = isPinned
+                ? this._pinnedPublisherIds.Add(publisherId)
+                : this._pinnedPublisherIds.Remove(publisherId);
+            if (!changed)
+            {
+                return;
+            }
+
+            // Without a tile for the id, no position can differ.
+            if (this._dictionary.ContainsKey(publisherId))
+            {
+                OnOrderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops every pin, with at most one OrderChanged.
+        /// </summary>
+        public void ClearPins()
+        {
+            if (this._pinnedPublisherIds.Count <= 0)
+            {
+                return;
+            }
+
+            // Checked before clearing, because the ids are gone afterwards.
+            Boolean affectsOrder = this._pinnedPublisherIds.Any<Int64>(delegate(Int64 id) { return this._dictionary.ContainsKey(id); });
+            this._pinnedPublisherIds.Clear();
+            if (affectsOrder)
+            {
+                OnOrderChanged();
+            }
+        }
 
         /// <summary>
         /// Handlers are removed before the base reset, and tiles are disposed only after the list
@@ -454,9 +506,12 @@
             }
 
             IComparer<ISubmitDocumentViewModel> comparer = SubmitDocumentOrderComparers.GetOrderComparer(this.PreviewMode);
-            // OrderBy is a stable sort, so tiles the comparer treats as equal keep the
-            // dictionary's enumeration order.
-            this._orderList = this._dictionary.Values.OrderBy<ISubmitDocumentViewModel, ISubmitDocumentViewModel>(delegate(ISubmitDocumentViewModel entry) { return entry; }, comparer).ToList();
+            // False sorts before true, so the descending key puts pinned tiles first. The sort is
+            // stable, so tiles that tie on both keys keep the dictionary's enumeration order.
+            this._orderList = this._dictionary.Values
+                .OrderByDescending<ISubmitDocumentViewModel, Boolean>(delegate(ISubmitDocumentViewModel entry) { return this._pinnedPublisherIds.Contains(entry.PublisherId); })
+                .ThenBy<ISubmitDocumentViewModel, ISubmitDocumentViewModel>(delegate(ISubmitDocumentViewModel entry) { return entry; }, comparer)
+                .ToList();
 
             this._orderIndex.Clear();
             foreach (ISubmitDocumentViewModel entry in this._orderList)
